In the free set, the debris left by an exploded ship is only placed reliably when every reel strip it touches has the same length. With unequal lengths, debris can land rows away from its ship, vanish altogether, or appear in the window while the ship is far off it. A ship reaching past the first or last reel breaks the spin with an index error. Debris should stay in the ship's shape around the ship for any stops and strip lengths, with cells beyond the outer reels ignored. Equal-length results and the symbols shown must stay as they are.

I start with what a spin does today. SetReelProbs draws new virtual stops, calls UpdateDesbrisLocations, then walks every set, reel and cell. For the free set during free spins it writes each strip rotated by its stop, shows a cell as 19 if lDebrisLocation holds its reel and source index, and otherwise turns ids 16 to 23 into 5 and 24 to 31 into 6. So the picture depends entirely on the indices that UpdateDesbrisLocations computes.

That computation takes the target reel's stop, adds the ship's strip index, subtracts the ship reel's stop, adds the row offset and the target length, and takes the remainder by the target length. The ship's index minus its own stop is meant to be its row in the window. But that difference is only a row modulo the ship's own strip length, and the code wraps it by the target's length instead. When the two lengths are equal the mistake cancels out. When they differ, it does not.

A concrete case: the ship's strip has 40 cells, the ship sits at index 1 and the stop is 38. SetShipExploded's own arithmetic puts that ship at window offset 3. Take a shape cell one reel to the right on the same row, on a strip of 50 cells with stop 30. The present line gives (30 + 1 - 38 + 0 + 50) % 50 = 43, which is thirteen rows below the top of the window, while the ship is three rows below it. The right index is 33.

A shorter neighbour is worse. With 30 cells and stop 0, the same ship gives 0 + 1 - 38 + 0 + 30 = -7, and in C# the remainder of -7 by 30 is still -7. The lookup in SetReelProbs compares against an index that is never negative, so that debris cell silently disappears. The existing comment says adding the length once keeps small negatives in range, and this one is not small enough.

I cannot say from this code whether today's strips differ in length; that has to be checked in the strip data. The model clearly allows it, though: it reads the length separately for each reel everywhere, including inside this very formula. Debris that depends on an unstated equality is a trap for whoever next tunes a strip, so I want the geometry to be right in its own terms.

The fix is to do it in two steps. First I turn the ship's strip index into a row relative to the top of the window, wrapped by the ship's own length. Then I add the row offset and the target's stop, and wrap by the target's length. For the example the row is 3, so the 50-cell strip gets 33 and the 30-cell strip gets 3. Both cells are now beside the ship.

The wrapped row needs one refinement. A ship just above the window, say at index 39 with stop 0 on 40 cells, wraps to row 39, yet a cell one row below it belongs on row 0 of the next reel. On a 50-cell neighbour with stop 0, row 39 would put it at 40, as the present formula does. So a row beyond half the strip counts as above the window: 39 becomes -1, and the cell lands on 0. On equal lengths the choice makes no difference, because the two rows are congruent.

There is a mirror problem with a long ship strip and a short neighbour. With 60 cells, stop 0 and index 25, the ship is at row 25, well down the strip. On a 25-cell neighbour with stop 0, a cell on the same row wraps round to index 0, the top of the window, so debris shows with no ship near it. I skip a target strip when the ship's distance from the window exceeds half that strip's length; here 25 is more than 12. When the strips are equally long the distance never exceeds half, so nothing is dropped there.

The other failure is sideways. The target reel is the ship's reel plus a reel offset, and it indexes iReelProbsCopy straight away, so a shape that reaches past the last reel, or before the first, throws in the middle of SetReelProbs. The strips are probably authored to avoid that, but a cell outside the reels simply has nowhere to be drawn. Ignoring that one cell and keeping the rest of the ship is the natural reading.

For storage I considered keeping lDebrisLocation and only correcting the formula. But the list is searched for every free-strip cell, through a lambda capturing the loop variables, and overlapping ships can add the same cell twice. What the writer needs is a yes or no per source cell, so one flag per cell, by reel and strip index, fits better. It is rebuilt to the size of the source strips on each update, and marking a cell twice is harmless.

SetShipExploded adds a pair on every call, so reporting the same ship again repeats work until the reset. I record a ship once and still return the same shape list on every call, so a caller sees no difference. The private REEL and STOP constants already have the right values for reading those pairs, so I use them there.

The mapping to 5 and 6 is written out twice, in ResetShipExplodedList and in SetReelProbs, with the debris test woven into the second. Once debris is a flag, both can share one function for the displayed symbol. The bounds stay inclusive at 16, 23, 24 and 31. The value 19 also lies in the first ship range, so a source 19 without debris must still show as 5; debris therefore has to be decided before the mapping, not passed through it. The other sets are still plain copies, and outside free spins the free set is still left alone.

WrathOfKhanSlotGame constructs the model and calls ResetShipExplodedList, and both keep their signatures. The reset still writes unrotated strips and forgets the ships; it now clears the flags too. UpdateDesbrisLocations stays public under its present name. No extra random draw is made, so the order of stops is unchanged.

A test should fix the stops and pin the equal-length case from the old comment: index 7, stop 5, offset {1,-1}, target stop 30 and length 40 give 31 before and after, since the row is 2 and 30 + 2 - 1 is 31. It should then pin the unequal cases above: 33 rather than 43, 3 rather than a lost cell, 0 for the ship just above the window, and no debris for the ship at row 25 beside a 25-cell strip. A ship on each outer reel whose shape reaches outwards should spin without an exception and keep its remaining cells.

@@ -3,7 +3,8 @@
  * The free set (index 1) also tracks multi-cell ship symbols that leave debris. The constructor
  * maps each ship id from 16 to 31 to the cell offsets it covers. SetShipExploded records a ship by
  * reel and strip index. On the next SetReelProbs, new virtual stops are drawn and
- * UpdateDesbrisLocations turns each recorded ship into debris cells. During free spins the free
+ * UpdateDesbrisLocations marks the debris cells around each recorded ship, on strips of any
+ * length and never beyond the outer reels. During free spins the free
  * strips are then rewritten, rotated by those stops. Debris cells become 19, and other ship ids
  * become 5 or 6. ResetShipExplodedList forgets all ships and restores unrotated strips.
  */
@@ -388,14 +389,14 @@
 					0,
 					1
 				});
-				// Both lists hold {reel, strip index} pairs into the free set's source strips.
-				this.lDebrisLocation = new List<int[]>();
+				// Holds {reel, strip index} pairs into the free set's source strips, read with REEL
+				// and STOP.
 				this.lShipLocation = new List<int[]>();
 			}
 
 			/// <summary>
-			/// Copies the free set unrotated, showing ids 16–23 as 5 and 24–31 as 6. Clearing both
-			/// lists means the next SetReelProbs places no debris.
+			/// Copies the free set unrotated, showing ids 16–23 as 5 and 24–31 as 6. Forgetting the
+			/// ships means the next SetReelProbs places no debris.
 			/// </summary>
 			public void ResetShipExplodedList()
 			{
@@ -403,19 +404,10 @@
 				{
 					for (int j = 0; j < this.iReelProbsCopy[1][i].Length; j++)
 					{
-						int num = this.iReelProbsCopy[1][i][j];
-						if (16 <= num && num <= 23)
-						{
-							num = 5;
-						}
-						else if (24 <= num && num <= 31)
-						{
-							num = 6;
-						}
-						this.iReelProbs[1][i][j] = num;
+						this.iReelProbs[1][i][j] = GetDisplayedSymbol(this.iReelProbsCopy[1][i][j]);
 					}
 				}
-				this.lDebrisLocation.Clear();
+				this.ClearDebrisCells();
 				this.lShipLocation.Clear();
 			}
 
@@ -423,44 +415,97 @@
 			/// Returns the dictionary's own shape list for the ship at visible offset iOffset.
 			/// Example: stop 38, offset 3 and length 40 give strip index 41 % 40 = 1. The source
 			/// strip is read, so the original ship id is found even while it is displayed as 5 or
-			/// 6.
+			/// 6. A ship that is already recorded is not recorded again.
 			/// </summary>
 			public List<int[]> SetShipExploded(int iReel, int iOffset)
 			{
 				int num = (iOffset + this.iVirtualReelStops[1][iReel]) % this.iReelProbsCopy[1][iReel].Length;
 				List<int[]> result = this.dShapeArray[this.iReelProbsCopy[1][iReel][num]];
-				this.lShipLocation.Add(new int[]
-				{
-					iReel,
-					num
-				});
+				if (!this.lShipLocation.Exists((int[] x) => x[REEL] == iReel && x[STOP] == num))
+				{
+					this.lShipLocation.Add(new int[]
+					{
+						iReel,
+						num
+					});
+				}
 				return result;
 			}
 
 			/// <summary>
-			/// Rebuilds the debris list from every recorded ship, measured against the current
-			/// virtual stops.
+			/// Marks the debris cells of every recorded ship, measured against the current virtual
+			/// stops. A ship is first placed by its row in the window, because the strips it covers
+			/// need not have the same length.
 			/// </summary>
 			public void UpdateDesbrisLocations()
 			{
-				this.lDebrisLocation.Clear();
+				this.ClearDebrisCells();
 				foreach (int[] array in this.lShipLocation)
 				{
-					List<int[]> list = this.dShapeArray[this.iReelProbsCopy[1][array[0]][array[1]]];
+					int iShipRow = this.GetWindowRow(array[REEL], array[STOP]);
+					List<int[]> list = this.dShapeArray[this.iReelProbsCopy[1][array[REEL]][array[STOP]]];
 					foreach (int[] array2 in list)
 					{
-						int num = this.iReelProbsCopy[1][array[0] + array2[0]].Length;
-						// The ship's visible row is its index minus its reel's stop. Adding the
-						// row offset and the target reel's stop gives the target index, and adding
-						// the length once keeps small negatives in range. Example: index 7, stop
-						// 5, offset {1,-1}, target stop 30, length 40 gives (30+7-5-1+40)%40 = 31.
-						this.lDebrisLocation.Add(new int[]
-						{
-							array[0] + array2[0],
-							(this.iVirtualReelStops[1][array[0] + array2[0]] + array[1] - this.iVirtualReelStops[1][array[0]] + array2[1] + num) % num
-						});
+						this.MarkDebrisCell(array[REEL] + array2[0], iShipRow, array2[1]);
 					}
 				}
+			}
+
+			/// <summary>
+			/// Sizes the debris flags to the free set's source strips, with no cell marked.
+			/// </summary>
+			private void ClearDebrisCells()
+			{
+				this.bDebrisCells = new bool[this.iReelProbsCopy[1].Length][];
+				for (int i = 0; i < this.bDebrisCells.Length; i++)
+				{
+					this.bDebrisCells[i] = new bool[this.iReelProbsCopy[1][i].Length];
+				}
+			}
+
+			/// <summary>
+			/// Returns the row of a free strip index, counted from the top of the window. Rows past
+			/// half the strip count as above the window. Example: length 40 and stop 38 give row 3
+			/// for index 1 and row -1 for index 37.
+			/// </summary>
+			private int GetWindowRow(int iReel, int iStripIndex)
+			{
+				int iLength = this.iReelProbsCopy[1][iReel].Length;
+				int iRow = WrapIndex(iStripIndex - this.iVirtualReelStops[1][iReel], iLength);
+				if (iRow > iLength / 2)
+				{
+					iRow -= iLength;
+				}
+				return iRow;
+			}
+
+			/// <summary>
+			/// Marks one cell of a ship on the given reel. Cells beyond the outer reels are ignored.
+			/// </summary>
+			private void MarkDebrisCell(int iReel, int iShipRow, int iRowOffset)
+			{
+				if (iReel < 0 || iReel >= this.bDebrisCells.Length)
+				{
+					return;
+				}
+				int iLength = this.bDebrisCells[iReel].Length;
+				// On a strip this short the cell would come round to the other side of the window,
+				// away from its ship. Strips of equal length never get here.
+				if (Math.Abs(iShipRow) > iLength / 2)
+				{
+					return;
+				}
+				// Example: ship row 2, row offset -1, stop 30 and length 40 give index 31.
+				int num = WrapIndex(this.iVirtualReelStops[1][iReel] + iShipRow + iRowOffset, iLength);
+				this.bDebrisCells[iReel][num] = true;
+			}
+
+			/// <summary>
+			/// Wraps any index, negative ones included, into 0 to iLength − 1.
+			/// </summary>
+			private static int WrapIndex(int iIndex, int iLength)
+			{
+				return (iIndex % iLength + iLength) % iLength;
 			}
 
 			/// <summary>
@@ -499,43 +544,73 @@
 				this.UpdateDesbrisLocations();
 				for (int i = 0; i < this.iReelProbsCopy.Length; i++)
 				{
-					int j = 0;
-					while (j < this.iReelProbsCopy[i].Length)
-					{
-						for (int k = 0; k < this.iReelProbsCopy[i][j].Length; k++)
+					if (i != 1)
+					{
+						this.CopySourceStrips(i);
+					}
+					else if (bDoingFreeSpins)
+					{
+						this.WriteFreeStrips();
+					}
+				}
+			}
+
+			/// <summary>
+			/// Copies one set's source strips, unchanged, to its working strips.
+			/// </summary>
+			private void CopySourceStrips(int iReelSetId)
+			{
+				for (int i = 0; i < this.iReelProbsCopy[iReelSetId].Length; i++)
+				{
+					for (int j = 0; j < this.iReelProbsCopy[iReelSetId][i].Length; j++)
+					{
+						this.iReelProbs[iReelSetId][i][j] = this.iReelProbsCopy[iReelSetId][i][j];
+					}
+				}
+			}
+
+			/// <summary>
+			/// Writes the free strips rotated by their stops, with debris over any symbol there.
+			/// </summary>
+			private void WriteFreeStrips()
+			{
+				for (int i = 0; i < this.iReelProbsCopy[1].Length; i++)
+				{
+					int iLength = this.iReelProbsCopy[1][i].Length;
+					for (int j = 0; j < iLength; j++)
+					{
+						// Working position j shows source position j plus stop, wrapped; for
+						// example, stop 35, length 40 and j 7 give 2.
+						int num = WrapIndex(j + this.iVirtualReelStops[1][i], iLength);
+						if (this.bDebrisCells[i][num])
 						{
-							if (i == 1 && bDoingFreeSpins)
-							{
-								// Working position k shows source position k plus stop, wrapped;
-								// for example, stop 35, length 40 and k 7 give 2.
-								int num = (k + this.iVirtualReelStops[i][j]) % this.iReelProbsCopy[i][j].Length;
-								int num2 = this.iReelProbsCopy[i][j][num];
-								// Matches the {reel, source index} form that
-								// UpdateDesbrisLocations stores; 19 overrides any ship id there.
-								if (this.lDebrisLocation.Exists((int[] x) => x[0] == j && x[1] == num))
-								{
-									num2 = 19;
-								}
-								else if (16 <= num2 && num2 <= 23)
-								{
-									num2 = 5;
-								}
-								else if (24 <= num2 && num2 <= 31)
-								{
-									num2 = 6;
-								}
-								this.iReelProbs[i][j][k] = num2;
-							}
-							else if (i != 1)
-							{
-								this.iReelProbs[i][j][k] = this.iReelProbsCopy[i][j][k];
-							}
+							this.iReelProbs[1][i][j] = DEBRIS_SYMBOL;
 						}
-						j++;
+						else
+						{
+							this.iReelProbs[1][i][j] = GetDisplayedSymbol(this.iReelProbsCopy[1][i][num]);
+						}
 					}
 				}
 			}
 
+			/// <summary>
+			/// Returns the symbol shown for a source id that is not debris. DEBRIS_SYMBOL is itself
+			/// a ship id in the source strips, so debris has to be decided before this is called.
+			/// </summary>
+			private static int GetDisplayedSymbol(int iSymbol)
+			{
+				if (LOW_SHIP_FIRST <= iSymbol && iSymbol <= LOW_SHIP_LAST)
+				{
+					return LOW_SHIP_SYMBOL;
+				}
+				if (HIGH_SHIP_FIRST <= iSymbol && iSymbol <= HIGH_SHIP_LAST)
+				{
+					return HIGH_SHIP_SYMBOL;
+				}
+				return iSymbol;
+			}
+
 			private const string STR_CONST_MAIN = "Main";
 
 			private const string STR_CONST_FREE = "Free";
@@ -550,7 +625,10 @@
 
 			private List<int[]> lShipExploded;
 
-			private List<int[]> lDebrisLocation;
+			/// <summary>
+			/// One flag per cell of the free set's source strips, by reel and strip index.
+			/// </summary>
+			private bool[][] bDebrisCells = new bool[0][];
 
 			private List<int[]> lShipLocation;
 
@@ -569,6 +647,20 @@
 			private const int REEL = 0;
 
 			private const int STOP = 1;
+
+			private const int DEBRIS_SYMBOL = 19;
+
+			private const int LOW_SHIP_FIRST = 16;
+
+			private const int LOW_SHIP_LAST = 23;
+
+			private const int LOW_SHIP_SYMBOL = 5;
+
+			private const int HIGH_SHIP_FIRST = 24;
+
+			private const int HIGH_SHIP_LAST = 31;
+
+			private const int HIGH_SHIP_SYMBOL = 6;
 		}
 	}
 }
